The appointment report header gives only the date range, so staff must count lines by hand to see how a period went. Show after the dates how many appointments the range holds, and how many are open, arrived and cancelled, counting each appointment once however many services it has.

The header formula is built from the two picker dates alone, so the report says which days it covers but nothing about what it found. The rows bound through SetDataSource(dt) are booked lines, and an appointment with several services most likely takes several of them. Counting printed lines by eye therefore overstates the number of appointments, and the more services a client books, the further off it is.

I take the totals from dt, the same table the report is bound to, so they cannot disagree with the lines underneath. A second query with a count per status would be the other way, but it would repeat the date range and could see bookings made in between. Distinct pairs of appno and status reduce the lines to one row per appointment, and the three counts are then simple filters on Open, Arrived and Cancelled. I put the totals in the existing header formula because a new formula field would also need the report layout to change.

Take a range from 01/03/2024 to 02/03/2024 in which appointment 101 is Open with two services and 102 is Cancelled with one. Today the header reads "Appointment Report  From 01/03/2024 To 02/03/2024". With the change, the same text is followed by three spaces and "Appointments: 2 (Open 1, Arrived 0, Cancelled 1)". A range without bookings ends in "Appointments: 0 (Open 0, Arrived 0, Cancelled 0)".

A status outside those three counts only in the total. I prefer that to printing whatever value is stored, because the formula is a literal in single quotes and a stray quote in the data would break it; fixed words and numbers cannot. The menu form and the report test both create this form without arguments, and that stays valid, but a check on the complete header text would have to expect the longer one. A test should pin an appointment with two lines counting once, and the zero case. Whether the header field is wide enough for the longer text still has to be checked in the report layout.

@@ -2,7 +2,7 @@
  * Lets the user pick a from date and a to date, both starting at the application date, and lists
  * the appointment lines booked in that range. btnShow_Click fills a typed table from the
  * appointment tables and binds it and the POS_COMP company rows to SPA_APPOINTMENT_REPORT. It then
- * sets the header formula to the range and shows the report.
+ * sets the header formula to the range and the appointment totals and shows the report.
  */
 using System;
 using System.Data;
@@ -42,6 +42,21 @@
             global.objmain.ColorButton(this, btnClose);
         }
 
+        /// <summary>
+        /// The number of appointments behind the report lines, in total and by status. An
+        /// appointment with several services is counted once.
+        /// </summary>
+        private static string AppointmentTotals(System.Data.DataTable lines)
+        {
+            // One row per appointment, however many lines it has.
+            System.Data.DataTable appointments = lines.DefaultView.ToTable(true, "appno", "status");
+            // Any other status is counted in the total only.
+            return "Appointments: " + appointments.Rows.Count
+                + " (Open " + appointments.Select("status='Open'").Length
+                + ", Arrived " + appointments.Select("status='Arrived'").Length
+                + ", Cancelled " + appointments.Select("status='Cancelled'").Length + ")";
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             // The query's column aliases match these names, so Fill loads into these typed columns
@@ -73,9 +88,9 @@
             crdocument.SetDataSource(dt);
             DataSet ds_com = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
             crdocument.Subreports[0].SetDataSource(ds_com.Tables[0]);
-            // The range is shown as dd/MM/yyyy and wrapped in single quotes, so the formula text
-            // is a string literal.
-            crdocument.DataDefinition.FormulaFields["header"].Text = "'Appointment Report  From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + "'";
+            // The range is shown as dd/MM/yyyy, followed by the totals, and wrapped in single
+            // quotes, so the formula text is a string literal.
+            crdocument.DataDefinition.FormulaFields["header"].Text = "'Appointment Report  From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + "   " + AppointmentTotals(dt) + "'";
             global.objmain.showReportViewer(crdocument);
         }
     }
